Several canvas tests claim more in their comments than their assertions check, so real regressions could pass unnoticed. A plain drag of one selected device never checks that the unselected devices stay put. The middle drag says every device moves but leaves b unchecked. Deleting a lone line checks only one end, so a line still hanging in the switch's list would go unnoticed. The copy test never checks that pasting left the original devices and their wiring alone. The connection test counts lines but never checks where they lead. The assertions should cover what the comments describe.

The canvas tests exercise placing, connecting, selecting, moving, deleting and copying, and their comments describe the expected outcome in detail. In several places the assertions check only part of that outcome, so a broken canvas can still pass. These are test bugs: the checks are too weak to catch what the comments say must not happen. I want to tighten them without loosening or removing anything.

In the selection test, the plain drag of a asserts a's new corner, (110, 90), and that a is still the only selection. It says nothing about b or c. A canvas that moved every device on a left drag, ignoring the selection, would pass. The middle drag comment says every device moves, selected or not, yet only a and c are asserted. b's corner is (180, 80) after placing, because the symbol is 40 pixels square with its middle at the click. It should stay there through the plain drag and reach (190, 100) after the middle drag by (10, 20). c should still be at (380, 280) before the middle drag. I am adding those checks and extending the comment to name b.

In the delete test, after deleting a, the switch is asserted to hold a single line, but not that this line leads to b. If the wrong line were dropped, the count would still be one. Pairing the remaining line through GetPairedDevice(s) with b closes that gap. The Shift+Delete step checks that s stays but not that b does, though only lines should go. At the end, deleting the line picked at its midpoint is checked only from b's side. A canvas that removed the line from b but left it in s.ConnectedToList would pass. So s.ConnectedToList must be empty as well.

In the copy test, the offset between copy and original is only required to be non-empty. Because the originals' positions feed that offset, a paste that shifted the originals would distort the offset without failing. I am pinning the originals where they were placed: a at (80, 80) from the click at (100, 100), and the router at (180, 80) from (200, 100). I also check that a's single line still leads to the original router, that the router still holds two lines, and that b's one line still leads to that router. Otherwise a paste that rewired the originals to the copies could pass, as long as the counts happened to match.

In the connection test, only counts and gate suffixes are asserted. a, b and c each hold one line, and s and the router hold two. If the refused a-to-switch drag had replaced a's line instead of being refused, the counts could still line up. I am pairing a's and b's lines with the router and c's with s. I am also requiring s's two lines to lead to s2 and then c. No assertion in this test yet treats list order as meaningful. The list probably keeps insertion order, since the line to s2 is drawn first. That still has to hold when the tests run.

I considered sharpening the first H press in the alignment test, the one whose comment says a keeps its y of 80. I left it alone because what is selected at that moment depends on the base class's helpers, which I would be guessing at. I also considered asserting an exact copy offset of (20, 10), but how Ctrl+C anchors the copies is not pinned down firmly enough to state an exact value.

Everything I use already appears in the file: GetPairedDevice, ConnectedToList, Position, Assert.Same, Assert.Contains and LINQ's Select and Single. No new import is needed, since System.Linq is already in place.

For a concrete case, take a canvas that treats every left drag as moving all devices. Today the selection test already fails, because c's position is checked after the middle drag. With the new lines, b is found at (210, 90) instead of (180, 80) and the test fails. Take also a canvas that removes a picked line from only one end. Today the final check of the delete test passes on b's empty list. With the new lines, s.ConnectedToList still holds one entry and the test fails.

@@ -78,6 +78,12 @@
             Assert.Single(s2.ConnectedToList);
             Assert.Equal(2, s.ConnectedToList.Count);
             Assert.Equal(2, router.ConnectedToList.Count);
+            // Each kept line ends where it was drawn: a and b at the router, c at s, and s holds
+            // its line to s2 first and then the one from c.
+            Assert.Same(router, a.ConnectedToList[0].GetPairedDevice(a));
+            Assert.Same(router, b.ConnectedToList[0].GetPairedDevice(b));
+            Assert.Same(s, c.ConnectedToList[0].GetPairedDevice(c));
+            Assert.Equal(new[] { s2, c }, s.ConnectedToList.Select(l => l.GetPairedDevice(s)));
             Assert.EndsWith(".out1++", router.ToStringNEDout(a.ConnectedToList[0]));
             Assert.EndsWith(".out2++", router.ToStringNEDout(b.ConnectedToList[0]));
         }
@@ -115,11 +121,15 @@
             Drag(100, 100, 130, 110);
             Assert.Equal(new Point(110, 90), a.Position);
             Assert.Equal(new[] { a }, ws.AllDevices.GetSelectedDevices);
+            // b and c are not selected, so they stay at their corners (180, 80) and (380, 280).
+            Assert.Equal(new Point(180, 80), b.Position);
+            Assert.Equal(new Point(380, 280), c.Position);
 
             // A middle drag by (10, 20) moves every device, selected or not: a goes to (120, 110),
-            // and c goes from (380, 280) to (390, 300).
+            // b goes from (180, 80) to (190, 100), and c goes from (380, 280) to (390, 300).
             Drag(600, 600, 610, 620, MouseButtons.Middle);
             Assert.Equal(new Point(120, 110), a.Position);
+            Assert.Equal(new Point(190, 100), b.Position);
             Assert.Equal(new Point(390, 300), c.Position);
         }
 
@@ -137,11 +147,13 @@
             Key(Keys.Delete);
             Assert.DoesNotContain(a, ws.AllDevices);
             Assert.Single(s.ConnectedToList);
+            Assert.Same(b, s.ConnectedToList.Single().GetPairedDevice(s));
 
             Click(300, 300);
-            // Shift+Delete on s takes away its line, so b loses it too, but s stays.
+            // Shift+Delete on s takes away its line, so b loses it too, but s and b both stay.
             Key(Keys.Delete | Keys.Shift);
             Assert.Contains(s, ws.AllDevices);
+            Assert.Contains(b, ws.AllDevices);
             Assert.Empty(s.ConnectedToList);
             Assert.Empty(b.ConnectedToList);
 
@@ -151,7 +163,9 @@
             Click(400, 200);
             Key(Keys.Delete);
             Assert.Equal(new[] { s, b }, ws.AllDevices);
+            // The line is gone from both of its ends.
             Assert.Empty(b.ConnectedToList);
+            Assert.Empty(s.ConnectedToList);
         }
 
         [Fact]
@@ -184,6 +198,13 @@
             Assert.Single(copyRouter.ConnectedToList);
             Assert.EndsWith(".out1++", copyRouter.ToStringNEDout(copyA.ConnectedToList[0]));
             Assert.Single(b.ConnectedToList);
+            // The originals stay where they were placed and keep their own lines: a and b to the
+            // router, which still holds both.
+            Assert.Equal(new Point(80, 80), a.Position);
+            Assert.Equal(new Point(180, 80), router.Position);
+            Assert.Same(router, a.ConnectedToList.Single().GetPairedDevice(a));
+            Assert.Same(router, b.ConnectedToList[0].GetPairedDevice(b));
+            Assert.Equal(2, router.ConnectedToList.Count);
 
             Key(Keys.Control | Keys.A);
             Key(Keys.Control | Keys.C);
